While the multiplayer lobby counts down, its status line only says how many seconds remain before map selection. To learn how full the lobby is, the player has to look over the slots one by one. The status line should also say how many of the lobby's slots are filled, counting the local player, in the form "Select map in 4 sec (2/4 players)". The number should keep up as opponents join during the countdown. The seconds shown must change at the same moments as they do now, and the length of the countdown must stay as it is.

The countdown loop picks its status text from a chain of five comparisons on timeLeft, each assigning one fixed sentence from "Select map in 5 sec" down to "Select map in 1 sec". Nothing in those sentences depends on the lobby itself, so the line reads the same whether one slot is filled or all of them. The missing piece is already tracked, since the _isConnected array records which slots are filled. It just never reaches the one label the player is watching.

The simplest route would be to append the count to each of the five sentences. I don't like that, because the same suffix would be repeated five times and any later change of wording would have to be made in every branch. The chain is really a rounding-up rule written out by hand, so I prefer to compute the second with Mathf.CeilToInt and build the sentence once, in an UpdateStatus method that the loop calls at the point where the chain stands today.

The rounding has to agree with the old comparisons at the edges, since these are strict. With timeLeft at 4.25 the first branch matches and gives 5, and the ceiling of 4.25 is also 5. With timeLeft at exactly 4 the test against 4 fails and the next branch gives 4, which is again what the ceiling returns. At 0.25 both give 1. The step is 0.25, which a float holds exactly, so repeated subtraction from a whole number of seconds leaves no residue that could push a value such as 4 slightly above itself and round it up to 5. The loop condition keeps timeLeft above zero, so a label with 0 seconds cannot appear.

As a full example, take timeLeft at 3.75 with the local player and one opponent connected. Today the label is "Select map in 4 sec". With the new method it becomes "Select map in 4 sec (2/4 players)". At timeLeft 2 with every slot filled, the present text is "Select map in 2 sec" and the new one is "Select map in 2 sec (4/4 players)".

For the count I want a small CountConnected method that walks _isConnected, not a running counter. A counter would have to be raised on every join and put back on every reopening, and one missed spot would leave it wrong. Walking four booleans every quarter of a second costs nothing worth saving. The total in the label comes from the array's length, so the two numbers cannot disagree about how many slots there are.

The label is refreshed at the top of each pass, before the wait. An opponent who joins after one wait should therefore be counted as soon as the next pass begins, provided nothing else yields in between, which is probably the case but needs a look. The joining rule connects every waiting slot once timeLeft is under 2.5, so the line should reach 4/4 before the countdown runs out. I also expect opening the dialog to mark slot 0 connected and the others waiting before the loop starts, which would make the first label read 1/4.

Other classes read this dialog's names, characters and skins by slot index, and none of those values is touched, so the finish dialog and the HUD keep getting what they get now. The class comment describes the countdown without mentioning the status line, so it should say what the line now tells the player. One thing to check in the scene is the width of the status label, because the sentence grows by 14 characters and might wrap or be cut off.

A test should pin the text at 5, 4.25, 4, 1 and 0.25 seconds, so that the boundaries stay where the comparisons put them. It should also check the count with only slot 0 filled, with a gap such as slots 0 and 2 filled, and with all four filled. The gap matters because opponents don't have to join in slot order.

@@ -1,7 +1,8 @@
 /*
  * Runs a simulated four-slot multiplayer lobby. Slot 0 is the local player, and slots 1 to 3 are
  * filled with fake opponents that get random characters, skins and names during a five-second
- * countdown; the dialog then closes itself and opens level selection. Init finds the slot widgets
+ * countdown, while the status line shows the seconds left and how many slots are filled. The
+ * dialog then closes itself and opens level selection. Init finds the slot widgets
  * and the hidden template models, and starts a looping HUD ribbon that scrolls the ribbon's
  * original text. ShowDialog resets the slots and starts Play, which drives SimulateAIGeneration
  * and CheckCharacter; SetCharacter then clones a template model into a slot. The public getters
@@ -421,6 +422,23 @@
 	}
 
 	/// <summary>
+	/// Number of filled slots, including the local player in slot 0.
+	/// </summary>
+	private int CountConnected()
+	{
+		var count = 0;
+		for (int i = 0; i < _isConnected.Length; i++)
+		{
+			if (_isConnected[i])
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// On each call, every waiting slot connects with a 2 in 10 chance (Range(0, 10) &gt;= 8). Once
 	/// timeLeft is under 2.5, all waiting slots connect, so the lobby is full before the countdown
 	/// ends.
@@ -456,28 +474,7 @@
 		float step = 0.25f;
 		while (timeLeft > 0f)
 		{
-			// Each label covers one second: timeLeft from 4.25 to 5 shows "5 sec", and from 0.25
-			// to 1 shows "1 sec".
-			if (timeLeft > 4f)
-			{
-				_status.text = "Select map in 5 sec";
-			}
-			else if (timeLeft > 3f)
-			{
-				_status.text = "Select map in 4 sec";
-			}
-			else if (timeLeft > 2f)
-			{
-				_status.text = "Select map in 3 sec";
-			}
-			else if (timeLeft > 1f)
-			{
-				_status.text = "Select map in 2 sec";
-			}
-			else if (timeLeft > 0f)
-			{
-				_status.text = "Select map in 1 sec";
-			}
+			UpdateStatus(timeLeft);
 
 			yield return new WaitForSeconds(step);
 			if (isCanceled)
@@ -499,6 +496,16 @@
 			_dontPlayMenuMusic = false;
 			Get<DialogLevelSelect>().ShowDialog(true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left, rounded up, and how many slots are filled. For example, timeLeft
+	/// from 4.25 to 5 shows "5 sec", and from 0.25 to 1 shows "1 sec".
+	/// </summary>
+	private void UpdateStatus(float timeLeft)
+	{
+		var seconds = Mathf.CeilToInt(timeLeft);
+		_status.text = "Select map in " + seconds + " sec (" + CountConnected() + "/" + _isConnected.Length + " players)";
 	}
 
 	private void ResetDialogRibbonTexts()
